When the controller type engine is given four identification bytes that match no row in its table, it answers with a type that is also a real controller type. A caller therefore cannot tell a recognised controller from an unknown one. We want callers to be able to ask whether given bytes are recognised, either as four separate bytes or as an array. An array that is not four bytes long counts as unrecognised, and so do the FMM bytes once that row has been removed. The types the existing lookups return must not change.

The weakness is in what GetTypeFromBytes returns when its search comes up empty. It looks for the first row whose four bytes all equal the arguments and returns that row's type, and if there is no such row it returns a fixed fallback type. The comment beside that branch says the fallback doubles as the no-match answer, so one value carries two meanings: this controller really is of that type, or nothing in the table matches these bytes. The search knows which it is, but the result drops that information.

This matters because the engine is used during login. The login handler passes bytes taken from controller data straight into GetTypeFromBytes and works with whatever type comes back. Most callers are probably content with the fallback, since it lets a session go on. Anyone who wants to treat an unfamiliar controller differently, by marking it for attention for example, has nothing to go on today.

The obvious alternative is to make the lookup itself return something different when nothing matches, either a new enum value or an exception. I reject both. Existing callers rely on always getting a usable type, and an additional ReeferControllerType member could end up in code elsewhere that switches on the type or stores it. So the translation stays as it is, and I add a separate yes-or-no question next to it, IsKnownBytes, in the same two shapes as the lookup: four separate bytes, or an array.

The two answers must never disagree. If IsKnownBytes had its own copy of the four-way comparison, someone could later adjust one and forget the other. I therefore move the byte search into a private helper, FindByBytes, and have both methods call it. It returns the first row whose bytes all match, or null. GetTypeFromBytes keeps its null check and its fallback, and IsKnownBytes only reports whether the row is there. First-match order is preserved, because the helper still runs Find over the same list with the same comparison.

The array form needs one decision. GetTypeFromBytes gives an array of any length other than four the fallback type without searching, so no row can have been matched, and false is the only honest answer for such an array. A null array fails on reading its length in the new method exactly as it does in the existing one, and I leave that alone, since a missing array is a caller's mistake and not an unknown controller.

RemoveFMM has a consequence worth stating. It takes the first FMM row out of the list, and its comment says that row's bytes, 0, 0x18, 1, 0, then fall back. Because IsKnownBytes reads the same live list, those bytes count as unknown from that point on. I think that is right: the question is whether the engine currently has a row for the bytes, not whether it ever had one. It could surprise somebody reading the method on its own, so the comment in RemoveFMM should say so, and the header should point to the new question too.

Take the bytes 0, 0x18, 1, 0 after RemoveFMM has run. At present GetTypeFromBytes returns the fallback type and the caller learns nothing more. With the new lines it still returns the fallback type, while IsKnownBytes(0, 0x18, 1, 0) returns false. Before RemoveFMM runs, the row is in the list, so the same call returns true. For a three-byte array such as { 0, 0x18, 1 }, GetTypeFromBytes returns the fallback both now and afterwards, and IsKnownBytes returns false.

The case that justifies the feature is a row whose own type happens to be the fallback type. For its bytes GetTypeFromBytes returns exactly what it returns for unknown bytes, but IsKnownBytes returns true. Whether the real generators supply such a row still has to be checked, although the wording that the type doubles as the no-match answer suggests they do. The code does not depend on it, because it tests for the row and never looks at the type.

A test can build the engine from a small generator of its own that supplies one row with the fallback type, one FMM row and one ordinary row. It should pin down that all three sets of bytes are known, that bytes differing in only one position are not, that arrays of three and five bytes are not, and that the FMM bytes stop being known after RemoveFMM. Alongside each of these it should assert the type GetTypeFromBytes returns, so that the shared search is shown to leave the translation unchanged.

@@ -2,6 +2,8 @@
  * Merges the rows from a list of generators into one table and translates four identification
  * bytes to a ReeferControllerType and back. Lookups are linear and take the first match, so where
  * rows share bytes or types, the row from the earlier generator, or earlier in its list, wins.
+ * Bytes without a row still translate to a fallback type; IsKnownBytes tells that case from a
+ * real match.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,7 @@
         public void RemoveFMM()
         {
             // Removes only the first YORK_FMM row; afterwards its bytes (0, 0x18, 1, 0 in the YORK
-            // table) fall back to IAC_actcont.
+            // table) fall back to IAC_actcont, and IsKnownBytes no longer counts them as known.
             ControllerType FMM = m_controllerTypes.Find(delegate(ControllerType type) { return type.Type == ReeferControllerType.YORK_FMM; });
             if (FMM != null)
                 m_controllerTypes.Remove(FMM);
@@ -32,18 +34,9 @@
 
         public ReeferControllerType GetTypeFromBytes(byte byte1, byte byte2, byte byte3, byte byte4)
         {
-            ControllerType controllerType =
-                m_controllerTypes.Find(
-                delegate(ControllerType type)
-                {
-                    return
-                        type.Byte1 == byte1 &&
-                        type.Byte2 == byte2 &&
-                        type.Byte3 == byte3 &&
-                        type.Byte4 == byte4;
-                });
+            ControllerType controllerType = FindByBytes(byte1, byte2, byte3, byte4);
 
-            // IAC_actcont doubles as the no-match answer.
+            // IAC_actcont doubles as the no-match answer; IsKnownBytes tells the two apart.
             if (controllerType != null)
                 return controllerType.Type;
             else
@@ -52,11 +45,25 @@
 
         public ReeferControllerType GetTypeFromBytes(byte[] bytes)
         {
-            // An array of any length other than four also gets the no-match type.
+            // An array of any length other than four also gets the no-match type, and is not known.
             if (bytes.Length == 4)
                 return GetTypeFromBytes(bytes[0], bytes[1], bytes[2], bytes[3]);
             else
                 return ReeferControllerType.IAC_actcont;
+        }
+
+        public bool IsKnownBytes(byte byte1, byte byte2, byte byte3, byte byte4)
+        {
+            // True only if a row in the current table has these bytes, whatever its type is.
+            return FindByBytes(byte1, byte2, byte3, byte4) != null;
+        }
+
+        public bool IsKnownBytes(byte[] bytes)
+        {
+            if (bytes.Length == 4)
+                return IsKnownBytes(bytes[0], bytes[1], bytes[2], bytes[3]);
+            else
+                return false;
         }
 
         public byte[] GetBytesFromType(ReeferControllerType controllerType)
@@ -74,5 +81,19 @@
             else
                 return new byte[] { 0xEE, 0xEE, 0xEE, 0xEE };
         }
+
+        // Returns the first row with these bytes, or null if there is none.
+        private ControllerType FindByBytes(byte byte1, byte byte2, byte byte3, byte byte4)
+        {
+            return m_controllerTypes.Find(
+                delegate(ControllerType type)
+                {
+                    return
+                        type.Byte1 == byte1 &&
+                        type.Byte2 == byte2 &&
+                        type.Byte3 == byte3 &&
+                        type.Byte4 == byte4;
+                });
+        }
     }
 }
